While a submodel or assembly is being edited, the connect tool records snap offsets that include the submodel's own placement, and can highlight the chosen source point away from its brick. Offsets and highlight should match the marker the user picked. Ordinary editing must stay unchanged.

Both FromOffset and ToOffset are computed as ScreenToWorldPoint of the sampled marker minus sc.Position. During submodel editing, worldToScreenFrom is probably projected through combinedMatrix, so the unprojected point is in world space while sc.Position is still in the submodel's space. The difference then carries the submodel's placement as well as the distance along the connection. The second-click highlight has the matching flaw: it projects Position plus FromOffset with no mapping at all.

Take a combinedMatrix that only translates by (10,0,0), a connection at (1,0,0) and a marker sampled at local (3,0,0). The sampled world point is (13,0,0), so today the offset is (12,0,0); it becomes (2,0,0). The present highlight lands on (13,0,0) only because the inflated offset hides the missing mapping. With a zero offset the highlight is projected from (1,0,0) instead of (11,0,0), away from the brick. Mapping the sum first gives (11,0,0) there and (13,0,0) for the sampled marker.

I bring the sampled point back through the inverse of combinedMatrix before subtracting Position. Subtracting the mapped Position instead would remove the translation, but would leave the offset in world axes, so adding it to Position would go wrong as soon as the submodel is rotated. The offsets and the highlight have to change together, since a corrected offset with the old highlight would be drawn at (3,0,0). The comment calling FromOffset a world vector also stops being true and needs rewording.

Outside submodel editing the new branches are skipped and the arithmetic is the same as now. The snap tool probably adds each offset to its connection's Position, which still has to be checked for submodel editing. A test should pin a translated and a rotated matrix, the first sample giving an offset of about zero, and a zero-offset source highlighted at its mapped position. An inverse needs an invertible matrix, which a brick placement should always provide.

@@ -184,12 +184,15 @@
 										minimalToDistance = (mouseInViewport - posForGUI).magnitude;
 										
 										ToolBar_SnapTool.Current.FromConnectivity = sc;
-										// FromOffset is the world vector from the connection's
-										// Position to the sampled point; ScreenToWorldPoint reuses
+										// FromOffset runs from the connection's Position to the sampled
+										// point, in the space of Position; ScreenToWorldPoint reuses
 										// the projected depth to land back on the segment.
-										ToolBar_SnapTool.Current.FromOffset = rawCamera.ScreenToWorldPoint(
+										var sampledPoint = rawCamera.ScreenToWorldPoint(
 											worldToScreenFrom + ((i * fromToTo) / num)
-										) - sc.Position;
+										);
+										if(isEditingSubmodelOrAssembly)
+											sampledPoint = combinedMatrix.inverse.MultiplyPoint3x4(sampledPoint);
+										ToolBar_SnapTool.Current.FromOffset = sampledPoint - sc.Position;
 									}
 								}
 							}
@@ -244,9 +247,10 @@
 			{
 				// select second point
 				// first
-				var highlightboxGUI = (Vector2)rawCamera.WorldToScreenPoint(
-					ToolBar_SnapTool.Current.FromConnectivity.Position + ToolBar_SnapTool.Current.FromOffset
-				);;
+				var fromPoint = ToolBar_SnapTool.Current.FromConnectivity.Position + ToolBar_SnapTool.Current.FromOffset;
+				if(isEditingSubmodelOrAssembly)
+					fromPoint = combinedMatrix.MultiplyPoint3x4(fromPoint);
+				var highlightboxGUI = (Vector2)rawCamera.WorldToScreenPoint(fromPoint);
 				
 				// Second click: the stored source point is redrawn highlighted so it stays visible
 				// while a target is picked.
@@ -347,9 +351,12 @@
 										// ToOffset is measured from the target connection's
 										// Position, like FromOffset.
 										ToolBar_SnapTool.Current.ToConnectivity = sc;
-										ToolBar_SnapTool.Current.ToOffset = rawCamera.ScreenToWorldPoint(
+										var sampledPoint = rawCamera.ScreenToWorldPoint(
 											worldToScreenFrom + ((i * fromToTo) / num)
-										) - sc.Position;
+										);
+										if(isEditingSubmodelOrAssembly)
+											sampledPoint = combinedMatrix.inverse.MultiplyPoint3x4(sampledPoint);
+										ToolBar_SnapTool.Current.ToOffset = sampledPoint - sc.Position;
 									}
 								}
 							}
